The engineering calculators do work whose result they then discard or repeat. With a divisor left blank, the critical velocity still takes a square root, the d-exponent still takes two logarithms and the bit hydraulics still evaluates every nozzle term, only to report zero. Foam density also divides by a hundred straight after multiplying by it. These formulas probably run on each recalculation of a form or report, so blank fields should be cheap. Results for filled-in inputs must stay identical. A blank divisor should give a plain zero, never a negative zero or not-a-number.

The root of most of this is `Div`. It is a good guard for the result, since it returns 0 when the divisor is zero or not finite, but it is an ordinary method, so both arguments are worked out before it looks at the divisor. Any expensive numerator handed to it is paid for even when the answer is already settled. For a plain product that hardly matters. For a square root, a pair of logarithms or a chain of terms that all hang on one divisor, it is work done for nothing.

These are small formulas, and I don't want to oversell the gain: each call is already short. But the tool catalogue calls this class for its calculators and the report engine calls `BitHydraulics`, and half-filled inputs are normal there. Probably the same formulas are evaluated again whenever a value changes. Skipping wasted math costs little in clarity, provided the numbers don't move.

I want the divisor test available on its own, so a formula can ask the question before it does the work. I'm pulling the condition out of `Div` into a private predicate, `CanDivideBy`, and letting `Div` use it. There is then still one definition of a usable divisor. The alternative of passing the numerator as a delegate would keep the call shape, but it would add a closure in the very place where I'm trying to save time.

`CriticalVelocity` is the clearest case. Its divisor is `mw * d`, and the numerator contains `Math.Sqrt` over plastic viscosity, mud weight, diameter and yield point. With a zero diameter the root is still taken and then dropped. I compute the divisor first and return 0 if it is unusable. With `d` = 4, `mw` = 10, `pv` = 20 and `yp` = 0, the root is 20 and the numerator is 2592, so the result is 64.8 both before and after. With `d` = 0 both forms give 0, but the new one never reaches the root.

It would be tempting to factor the 1.08 out of that formula, since it multiplies both terms. I'm leaving it. Floating-point multiplication does not distribute exactly, so the last bit could change, and a performance change that shifts printed figures is a poor trade. The same rule applies everywhere here: I keep the order of operations and only change whether a term is evaluated, or reuse one that is already there.

In `BitHydraulics` everything about the bit depends on the total flow area. When `tfaIn2` is unusable, the nozzle velocity and pressure drop are both 0, and impact force, bit horsepower and HSI follow from them. Only the system horsepower survives, because it uses pump pressure and flow alone. So I compute that first and return early. At zero area, 400 gpm and 3000 psi, both versions give five zeros and about 700.1. The pressure drop keeps its own `Div`, because squaring a tiny but non-zero area can still underflow to zero.

`MaxRop` has the most to skip. Its `rop`, `mse` and `d` all need a usable hole size, so one test on the squared hole diameter can cover all three, and that square is then shared. The `mse` divisor also includes `Math.Max(rop, 1d)`, which can be non-finite if the flow is, so that division stays guarded. The `rop`, `rpm` and `holeIn` conditions on the d-exponent stay as well; a negative hole size has a positive square and must still give a zero exponent.

The d-exponent ends in a factor of 9 over mud weight, and today a blank mud weight means two `Math.Log10` calls multiplied by zero. With a 10 in hole, 400 gpm and 100 rpm, `rop` is 294.2 and the logarithm ratio is about 0.448; at zero mud weight both versions give 0, and at 9 ppg both give about 0.448. I test the mud weight before taking the logarithms. The call that obtains the flow regime stays unconditional, since its text is part of the result whatever the other fields hold.

There is one visible corner. Multiplying by zero does not always yield a plain zero. At 4 rpm in the same example, `rop` exceeds 60 times the rpm, the ratio turns negative and a blank mud weight produces negative zero, which some formats print with a minus sign. A hole of about 0.012 in can make the lower logarithm zero and the product not-a-number. Likewise, a negative or non-finite mud weight can spoil the impact force at zero nozzle area. The early exits return plain zero in all of these, which is what a blank field should mean.

`CostEffectiveness` is a smaller instance of the same thing: both figures divide by footage, and each goes through its own guard. One check, then two plain divisions, says that more directly. Zero footage still gives two zeros, and any usable footage gives the same quotients as before.

The foam calculation has a different kind of waste. It multiplies the gas fraction by 100 to get a percentage, then divides the percentage by 100 to recover the fraction. In `decimal` that division runs in software and is comparatively slow. Keeping the fraction avoids it, and scaling a decimal by 100 and back only moves the point, so no digits are lost. With liquid 20, gas 80 and a 10 ppg base, quality is 80 and composite weight 2 in both versions. With liquid 1, gas 2 and a 9 ppg base, the fraction repeats, and the rounded results are still 66.67 and 3.

Tests should compare filled-in inputs for exact equality with values captured from the present formulas, not within a tolerance, because unchanged arithmetic is the promise. They should also cover zero, infinite and not-a-number divisors, the 4 rpm case with blank mud weight including the sign of the zero, a non-zero nozzle area small enough to underflow when squared, and a foam case with zero total flow, where quality is 0 and the density equals the rounded mud weight. All the public signatures and tuple orders stay as they are, so callers need no change.

@@ -8,7 +8,11 @@
 /// </summary>
 public static class EngineeringToolKit
 {
-    private static double Div(double a, double b) => b != 0d && double.IsFinite(b) ? a / b : 0d;
+    /// <summary>True when b is a usable divisor. Ask this before costly terms: the arguments of
+    /// <see cref="Div"/> are worked out even when its result is going to be 0.</summary>
+    private static bool CanDivideBy(double b) => b != 0d && double.IsFinite(b);
+
+    private static double Div(double a, double b) => CanDivideBy(b) ? a / b : 0d;
 
     public static double AnnularVelocityFtMin(double flowGpm, double holeIn, double odIn) =>
         AnnularHydraulicsEngine.AnnularVelocityFtMin(flowGpm, holeIn, odIn);
@@ -21,17 +25,34 @@
     public static (double NozzleVelocityFtS, double ImpactForceLbf, double PressureDropPsi, double BitHhp, double Hsi, double SystemHhp)
         BitHydraulics(double tfaIn2, double flowGpm, double mwPpg, double pumpPsi, double bitDiameterIn)
     {
-        var vn = Div(0.3208d * flowGpm, tfaIn2);
+        var systemHhp = pumpPsi * flowGpm / 1714d;
+        // Without a nozzle area every bit figure is 0; only the pump term is left.
+        if (!CanDivideBy(tfaIn2))
+        {
+            return (0d, 0d, 0d, 0d, 0d, systemHhp);
+        }
+
+        var vn = 0.3208d * flowGpm / tfaIn2;
+        // The squared area can still underflow to 0, so this one stays guarded.
         var drop = Div(mwPpg * flowGpm * flowGpm, 12032d * tfaIn2 * tfaIn2);
         var bitHhp = drop * flowGpm / 1714d;
         return (vn, mwPpg * vn * flowGpm / 1932d, drop, bitHhp,
-            Div(bitHhp, Math.PI / 4d * bitDiameterIn * bitDiameterIn), pumpPsi * flowGpm / 1714d);
+            Div(bitHhp, Math.PI / 4d * bitDiameterIn * bitDiameterIn), systemHhp);
     }
 
     /// <summary>Bingham critical velocity (ft/min) for hydraulic diameter d; the lowest Fann
     /// reading is the 3 rpm dial estimated as YP + PV·3/300.</summary>
-    private static double CriticalVelocity(double d, double mw, double pv, double yp) =>
-        Div(60d * (1.08d * pv + 1.08d * Math.Sqrt(pv * pv + 9.3d * mw * d * d * yp)), mw * d);
+    private static double CriticalVelocity(double d, double mw, double pv, double yp)
+    {
+        // Settle the divisor first so that blank geometry or mud weight skips the square root.
+        var divisor = mw * d;
+        if (!CanDivideBy(divisor))
+        {
+            return 0d;
+        }
+
+        return 60d * (1.08d * pv + 1.08d * Math.Sqrt(pv * pv + 9.3d * mw * d * d * yp)) / divisor;
+    }
 
     /// <summary>(3-rpm Fann estimate, critical annular velocity ft/min, flow rate gpm needed to reach it).</summary>
     public static (double FannLowest, double CriticalVelocityFtMin, double CriticalFlowGpm) CriticalAnnulus(double holeIn, double odIn, double mw, double pv, double yp)
@@ -105,9 +126,22 @@
         MaxRop(double flowGpm, double holeIn, double odIn, double mw, double pv, double yp, double rpm, double hours)
     {
         var av = AnnularVelocityFtMin(flowGpm, holeIn, odIn);
-        var rop = Div(0.05d * 1471d * flowGpm, holeIn * holeIn);
-        var mse = Div(120d * Math.PI * rpm * (pv + yp), holeIn * holeIn * Math.PI / 4d * Math.Max(rop, 1d)) / 1000d;
-        var d = rop > 0d && rpm > 0d && holeIn > 0d ? Math.Log10(rop / (60d * rpm)) / Math.Log10(12d / (1000d * holeIn)) * Div(9d, mw) : 0d;
+        var rop = 0d;
+        var mse = 0d;
+        var d = 0d;
+        // ROP, MSE and d-exponent all need a hole size; without one they stay 0.
+        var holeSquared = holeIn * holeIn;
+        if (CanDivideBy(holeSquared))
+        {
+            rop = 0.05d * 1471d * flowGpm / holeSquared;
+            mse = Div(120d * Math.PI * rpm * (pv + yp), holeSquared * Math.PI / 4d * Math.Max(rop, 1d)) / 1000d;
+            // The mud weight is checked before the logarithms, which are the costly part.
+            if (rop > 0d && rpm > 0d && holeIn > 0d && CanDivideBy(mw))
+            {
+                d = Math.Log10(rop / (60d * rpm)) / Math.Log10(12d / (1000d * holeIn)) * (9d / mw);
+            }
+        }
+
         var regime = AnnularHydraulicsEngine.Calculate(new AnnularHydraulicsEngine.Input(1d, holeIn, odIn, flowGpm, mw, pv, yp)).FlowType;
         return (av, Math.Max(0d, 0.05d * (21.7d - mw)), rop, mse, rop * hours, d, regime);
     }
@@ -125,8 +159,16 @@
     }
 
     /// <summary>(total rig + mud cost per foot, mud cost per foot).</summary>
-    public static (double TotalCostPerFoot, double MudCostPerFoot) CostEffectiveness(double mudCost, double rigCost, double footageFt) =>
-        (Div(mudCost + rigCost, footageFt), Div(mudCost, footageFt));
+    public static (double TotalCostPerFoot, double MudCostPerFoot) CostEffectiveness(double mudCost, double rigCost, double footageFt)
+    {
+        // Both figures share the footage, so one check serves them.
+        if (!CanDivideBy(footageFt))
+        {
+            return (0d, 0d);
+        }
+
+        return ((mudCost + rigCost) / footageFt, mudCost / footageFt);
+    }
 }
 
 /// <summary>Foam quality and composite density from liquid (gpm) and gas (scf/min at surface) rates.</summary>
@@ -137,13 +179,16 @@
     public static Result Calculate(decimal liquidRate, decimal gasRate, decimal mwPpg)
     {
         var total = liquidRate + gasRate;
-        var quality = total > 0m ? gasRate / total * 100m : 0m;
+        // Decimal division is slow, so the fraction is kept for the density below instead of
+        // being recovered from the percentage.
+        var gasFraction = total > 0m ? gasRate / total : 0m;
+        var quality = gasFraction * 100m;
         var note = quality switch
         {
             < 55m => "Below 55 %: aerated liquid, not stable foam.",
             > 97m => "Above 97 %: mist.",
             _ => "Stable foam range (55–97 %).",
         };
-        return new Result(Math.Round(quality, 2), Math.Round(mwPpg * (1m - quality / 100m), 3), note);
+        return new Result(Math.Round(quality, 2), Math.Round(mwPpg * (1m - gasFraction), 3), note);
     }
 }
